The animation controller fails silently when a caller asks for something it cannot play. A clip name missing from the Animation component, an empty name, or an Init given no Animation at all makes every later PlayAnim and PlayStateAnim call a quiet no-op. An infinite play time is worse: the once clip then never ends, and IsOnceAnimPlaying stays true forever. These mistakes should produce a clear warning that names the clip and the object. Each distinct problem should be reported once, so the console is not flooded. An infinite time should fall back to the clip's own length.

The controller sits between the game logic and a legacy Unity Animation component. Callers pass a clip name and, for once clips, a duration. It looks the clip up through the component's indexer and either starts it with a cross-fade or gives up. Giving up is the problem. In both PlayAnim and PlayStateAnim a null AnimationState from `_animation[anim]` leads straight to `return`, with no trace. A misspelled clip name, or a model imported without that clip, behaves exactly like a call that never happened. Someone debugging a character that stands still has nothing to go on.

The same silence starts earlier. Init stores whatever Animation it receives. The controller is set up from whatever the owning controller's source returns for its Animation, which is probably null for some objects. A null Animation turns every later call into an early return. That early return after the null check is correct in one situation: after Clear, the controller is being torn down and calls should do nothing. At Init time, though, a null component is almost certainly a setup mistake and deserves a report. So I want the warning at Init and not inside PlayAnim. That keeps the null-animation return silent, as it is today, so nothing after Clear starts logging.

Then there is the duration. When `fTime > 0.0f`, PlayAnim sets `state.speed = state.length / fTime` and `_fOnceAnimLife = fTime`. For a 2 s clip and fTime 0.5 that gives speed 4 and a life of 0.5, which is the intended behaviour. With fTime equal to positive infinity, the comparison is true, the speed becomes 0 and the life becomes infinite. Update subtracts Time.deltaTime from infinity forever and never reaches zero. `_animStateOnce` is never cleared, so IsOnceAnimPlaying reports true for the rest of the controller's life, and the pose freezes on the first frame because the speed is 0. NaN behaves differently. `NaN > 0.0f` is false, so it already takes the else branch: speed 1 and life equal to the clip length. That is the right fallback, but it happens by accident and says nothing. Durations probably come from gameplay arithmetic, so a division by zero upstream is a realistic source of both values.

The fix I want is to report each of these conditions and, for the time, to turn the bad value into the existing "use the clip's own length" path. For a non-finite fTime I set fTime to 0.0f after warning. The unchanged `if (fTime > 0.0f)` then falls through to the else branch: `state.speed = 1.0f` and `_fOnceAnimLife = state.length`. The comment above that branch, "Otherwise it plays at normal speed for its own length", stays true. The fade-time rule below it also still works, because it reads `_fOnceAnimLife`, which is now the clip length. Negative infinity already went to the else branch and only gains the warning.

I considered throwing instead, for example an ArgumentException for a missing clip. PlayAnim is called from gameplay code through the owning controller, and today nothing there expects an exception. Throwing would turn a cosmetic glitch into a broken frame, or a broken game loop, and would change what existing callers get. A warning keeps every return path and every result identical while making the mistake visible. UnityEngine is already imported, so Debug.LogWarning needs no new dependency.

Flooding is the real risk with warnings here. PlayStateAnim looks like something a caller may invoke every frame to hold a locomotion state. A missing "run" clip would then print sixty lines a second, and those would bury everything else. I therefore keep a set of problems already reported. The helper adds a key to a HashSet<String>, which needs the System.Collections.Generic import. It logs only when the key is new. The set is cleared in Init and in Clear, so a controller reused for a different model reports that model's problems again. The keys include the calling method and the clip name, such as "PlayStateAnim:clip:run". A clip missing for both kinds of call is then reported under each caller, and the messages can say which entry point was used.

Empty or null names get their own guard, placed before the indexer. An empty string already yields a null state and a silent return. A null string handed to the Animation indexer probably throws inside Unity rather than returning null; that still has to be checked. Either way, an explicit `String.IsNullOrEmpty(anim)` check with a warning and a return gives one clear, predictable outcome for both. It also keeps null out of the string concatenation that builds the clip keys.

The messages name the component through `_animation.name`, which for a Component is its GameObject's name. By the time any of these warnings fire, `_animation` has already passed its null check, so reading the name is safe. The Init warning does not use the name, because there the component itself is the missing thing.

Here are two examples. PlayAnim("attack", 0.5f) on an object called "Hero" with no "attack" clip currently returns without a word. It will now log once: PlayAnim could not find clip "attack" on "Hero". A second identical call is silent again, and nothing else about the call changes. PlayAnim("attack", float.PositiveInfinity) on a 1.2 s clip currently sets speed 0 and an infinite life. IsOnceAnimPlaying then never turns false. With the change, it warns once, plays at speed 1 with a life of 1.2, and fades in over 0.3 s, because 1.2 is not below 1.0. After about 1.2 s of Update calls the once mode ends as it should.

Nothing a caller relies on changes shape. PlayAnim and PlayStateAnim keep their signatures, Init and Clear keep theirs, and IsOnceAnimPlaying and Update are untouched. The only observable differences are the warnings and the infinite-time fallback, so the owning controller's calls compile and behave as before. The header comment at the top of the file gains a sentence describing the reporting, so the next reader knows where the warnings come from.

A test should pin down several things. A missing clip warns exactly once per name per Init, and again after a fresh Init. An empty name warns and leaves `_curState` and `_animStateOnce` untouched. Init with null warns once, and PlayAnim after it stays silent. A positive-infinity time plays at speed 1 for the clip length, and IsOnceAnimPlaying turns false after enough Update time has passed. NaN gives the same outcome it does today, plus one warning. Finite positive times should still produce `length / fTime` as the speed, with no warning at all.

@@ -4,8 +4,11 @@
  * PlayStateAnim start clips with a cross-fade. Update must run each frame: it counts the once clip
  * down, then keeps it as the fading last state for 0.3 s. IsOnceAnimPlaying reports that
  * countdown, not the component's own playing flag.
+ * Missing clips, empty clip names, a missing Animation at Init and non-finite play times are
+ * reported with Debug.LogWarning, each distinct problem once until the next Init or Clear.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaVel.Anim
@@ -22,6 +25,7 @@
         private AnimationState _lastState = null;
         private float _fFadeoutLife = 0.0f;
         private AnimationState _curState = null;
+        private HashSet<String> _reportedProblems = new HashSet<String>();
         public NormalAnimController()
         {
         }
@@ -31,6 +35,11 @@
             _animation = anim;
             _animStateOnce = null;
             _curState = null;
+            _reportedProblems.Clear();
+            if (anim == null)
+            {
+                Debug.LogWarning("NormalAnimController: Init called without an Animation component; all clips will be ignored");
+            }
         }
 
         public void Clear()
@@ -39,6 +48,7 @@
             _animStateOnce = null;
             _lastState = null;
             _curState = null;
+            _reportedProblems.Clear();
         }
 
         /// <summary>
@@ -53,10 +63,25 @@
                 return;
             }
 
+            if (String.IsNullOrEmpty(anim))
+            {
+                WarnOnce("PlayAnim:empty", "PlayAnim called with an empty clip name on \"" + _animation.name + "\"");
+                return;
+            }
+
             AnimationState state = _animation[anim];
             if (state == null)
             {
-                return;
+                WarnOnce("PlayAnim:clip:" + anim, "PlayAnim could not find clip \"" + anim + "\" on \"" + _animation.name + "\"");
+                return;
+            }
+
+            // An infinite time would give speed 0 and a life that never runs out, so the once clip
+            // would never end; fall back to the clip's own length like a non-positive time.
+            if (float.IsNaN(fTime) || float.IsInfinity(fTime))
+            {
+                WarnOnce("PlayAnim:time:" + anim, "PlayAnim got non-finite time " + fTime + " for clip \"" + anim + "\" on \"" + _animation.name + "\"; playing it at its own length");
+                fTime = 0.0f;
             }
 
             if (fTime > 0.0f)
@@ -131,9 +156,16 @@
                 return;
             }
 
+            if (String.IsNullOrEmpty(anim))
+            {
+                WarnOnce("PlayStateAnim:empty", "PlayStateAnim called with an empty clip name on \"" + _animation.name + "\"");
+                return;
+            }
+
             AnimationState state = _animation[anim];
             if (state == null)
             {
+                WarnOnce("PlayStateAnim:clip:" + anim, "PlayStateAnim could not find clip \"" + anim + "\" on \"" + _animation.name + "\"");
                 return;
             }
             state.wrapMode = WrapMode.Loop;
@@ -180,5 +212,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a warning the first time a given problem is seen, so calls repeated every frame
+        /// do not flood the console. The record is reset by Init and Clear.
+        /// </summary>
+        private void WarnOnce(String key, String message)
+        {
+            if (!_reportedProblems.Add(key))
+            {
+                return;
+            }
+            Debug.LogWarning("NormalAnimController: " + message);
+        }
     }
 }
